The webhook processor accepts a timestamp only if it lies within a fixed five minutes of the current time, in either direction. Deployments cannot change that window. Some senders retry late or run with clock drift and need a wider window. Others want a tight allowance for timestamps in the future while keeping a normal window for the past.

Callers should be able to set the past tolerance and, separately, the future tolerance when they create the processor. Impossible values should be refused at construction. Leaving both unset must behave exactly as today, so existing callers see no difference.

Today the timestamp check uses a private constant, TimestampWindowSeconds, set to 300. ValidateTimestamp parses the header as Unix seconds and computes Math.Abs(currentSeconds - unixSeconds). It fails with "Timestamp outside valid window" when that absolute difference exceeds 300. Past and future are symmetric, and the only way to change the window is to recompile. The comment next to the calculation spells out the boundary: with now at 1000, timestamp 700 passes, and 699 and 1301 fail.

The gap is twofold. First, the size of the window is a policy decision that belongs to whoever hosts the processor, not to this class. Second, the symmetry conflates two different things. A timestamp in the past reflects transit time and retries. A timestamp in the future can only come from clock skew, which is normally a few seconds. A host that wants to tolerate slow retries is forced to accept equally large future skew.

The natural home for the setting is the constructor, because every other dependency already arrives there and the processor is immutable afterwards. I add two optional trailing parameters, timestampTolerance and futureTimestampTolerance, both nullable TimeSpan. They go at the end so that the existing positional calls still compile and bind as before. Those calls pass the secret, logger, router and history service in that order.

The default for the past window is the existing 300 seconds. The constant stays but is renamed DefaultTimestampWindowSeconds, since it is now only a default. It is private, so nothing outside depends on the name. When the future tolerance is left unset, it falls back to the past tolerance. Omitting both therefore reproduces today's symmetric window exactly.

I considered a separate options object. It would be the more extensible shape, but the constructor already takes plain optional parameters. A second style for two values would be out of place in this file, so I stay with parameters.

I use TimeSpan rather than raw seconds in the signature because it says its unit. Internally the comparison is done in whole seconds, because the header is whole Unix seconds. The constructor converts each tolerance with a cast of TotalSeconds to long, which drops any fractional part: 300.9 seconds becomes 300. To keep what the processor reports consistent with what it enforces, the public TimestampTolerance and FutureTimestampTolerance properties are built back from those whole seconds. A caller reading them sees the window that is actually applied.

Validation happens in the constructor, before any field is assigned. A past tolerance under one second is rejected with ArgumentOutOfRangeException. After truncation it would become zero or less, and only a timestamp equal to the current second could pass, which is almost certainly a configuration mistake. A negative future tolerance is also rejected. A future tolerance of exactly zero is allowed, because "never accept a timestamp ahead of my clock" is a legitimate policy. Because the future value defaults to the already validated past value, the fallback can never be invalid.

There is no upper bound. TimeSpan.MaxValue is roughly 9.2e11 seconds. Adding that to or subtracting it from the current Unix time stays far inside the long range, so very large tolerances are harmless.

ValidateTimestamp changes from an absolute difference to two explicit bounds. oldestAllowed is currentSeconds minus the past window, and newestAllowed is currentSeconds plus the future window. The timestamp fails if it is below the first or above the second. Neither bound involves the parsed value, so arithmetic on an attacker-supplied number disappears entirely. The old subtraction of unixSeconds from currentSeconds could wrap for extreme inputs. For the same reason the warning logs name the timestamp and the bound it crossed rather than a computed age. There are now two warnings, one for too old and one for too far in the future, which makes diagnosing clock drift easier. Both paths return the same failure text as before, "Timestamp outside valid window", so callers and tests matching on ErrorMessage keep working.

Checking equivalence with the defaults: with now at 1000, the old rule accepts when the absolute difference is at most 300, which means 700 through 1300 inclusive. The new rule accepts when the timestamp is at least 700 and at most 1300, the same set. Timestamps 699 and 1301 fail under both. With a future tolerance of 30 seconds and the default past window, 700 still passes, 699 still fails, 1030 passes and 1031 fails, where previously 1031 would have passed. I rewrite the boundary comment to state both cases, because the old sentence about past and future skew being treated alike is no longer true once the future tolerance can differ.

Nothing else in ProcessWebhookAsync moves. The missing-header check, the ordering of the replay check before the signature, and the rule that a secretless request carrying only a timestamp still gets the window check all stay as they are. The last rule is still correct, since it now gets the configured window. The example program that constructs the processor with an empty secret and sends no timestamp is unaffected. Without a timestamp, the window is never consulted.

One edge to keep in mind is a processor built with a tiny future tolerance while the sender's clock runs slightly ahead. Every request then fails until the clocks converge. That is the intended effect of the option, not a defect, and the new "too far in future" warning makes it visible.

Tests should pin the following. The defaults keep the 300-second boundary on both sides: now minus 300 and now plus 300 pass, one second beyond either fails. A custom past tolerance moves only the past bound, and a custom future tolerance moves only the future bound. A zero future tolerance rejects now plus 1 but accepts now. Construction throws for a past tolerance below one second and for a negative future tolerance. The properties report truncated whole seconds, for example 90.7 seconds reported as 90. The existing pipeline assertions on "Timestamp outside valid window" for an old timestamp must keep passing untouched.

@@ -21,8 +21,24 @@
     /// </summary>
     private readonly string _webhookSecret;
 
-    // Timestamp validation window in seconds (300 = 5 minutes)
-    private const int TimestampWindowSeconds = 300;
+    // Default timestamp validation window in seconds (300 = 5 minutes)
+    private const int DefaultTimestampWindowSeconds = 300;
+
+    // Effective windows in whole seconds, derived from the tolerances passed to the constructor
+    private readonly long _pastWindowSeconds;
+    private readonly long _futureWindowSeconds;
+
+    /// <summary>
+    /// How far in the past a webhook timestamp may lie and still be accepted, in whole seconds.
+    /// Defaults to 5 minutes.
+    /// </summary>
+    public TimeSpan TimestampTolerance { get; }
+
+    /// <summary>
+    /// How far in the future a webhook timestamp may lie and still be accepted, in whole seconds.
+    /// Defaults to <see cref="TimestampTolerance"/>.
+    /// </summary>
+    public TimeSpan FutureTimestampTolerance { get; }
 
     /// <summary>
     /// Initialize the webhook processor
@@ -31,12 +47,42 @@
     /// <param name="logger">Optional logger</param>
     /// <param name="router">Optional webhook router for forwarding</param>
     /// <param name="historyService">Optional delivery history service</param>
+    /// <param name="timestampTolerance">
+    /// Optional maximum age of an accepted timestamp. Must be at least one second; fractions of a
+    /// second are dropped. Defaults to 5 minutes.
+    /// </param>
+    /// <param name="futureTimestampTolerance">
+    /// Optional maximum amount a timestamp may lie ahead of the current time. Must not be negative;
+    /// fractions of a second are dropped. Defaults to <paramref name="timestampTolerance"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A tolerance is outside its allowed range</exception>
     public WebhookProcessor(
         string webhookSecret,
         ILogger<WebhookProcessor>? logger = null,
         IWebhookRouter? router = null,
-        IDeliveryHistoryService? historyService = null)
-    {
+        IDeliveryHistoryService? historyService = null,
+        TimeSpan? timestampTolerance = null,
+        TimeSpan? futureTimestampTolerance = null)
+    {
+        var pastTolerance = timestampTolerance ?? TimeSpan.FromSeconds(DefaultTimestampWindowSeconds);
+        if (pastTolerance < TimeSpan.FromSeconds(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timestampTolerance), timestampTolerance,
+                "Timestamp tolerance must be at least one second");
+        }
+
+        var futureTolerance = futureTimestampTolerance ?? pastTolerance;
+        if (futureTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(futureTimestampTolerance), futureTimestampTolerance,
+                "Future timestamp tolerance must not be negative");
+        }
+
+        _pastWindowSeconds = (long)pastTolerance.TotalSeconds;
+        _futureWindowSeconds = (long)futureTolerance.TotalSeconds;
+        TimestampTolerance = TimeSpan.FromSeconds(_pastWindowSeconds);
+        FutureTimestampTolerance = TimeSpan.FromSeconds(_futureWindowSeconds);
+
         _webhookSecret = webhookSecret;
         _signatureVerifier = new SignatureVerifier();
         // Replay state is per processor instance and held only in memory. A new instance accepts
@@ -148,14 +194,24 @@
         }
 
         long currentSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Past and future skew are treated alike. Example: now 1000, timestamp 700 gives an age of
-        // 300, which is accepted; timestamp 699 or 1301 gives 301, which is rejected.
-        long ageSeconds = Math.Abs(currentSeconds - unixSeconds);
-
-        // Check if timestamp is within acceptable window (5 minutes)
-        if (ageSeconds > TimestampWindowSeconds)
-        {
-            _logger?.LogWarning("Timestamp too old or too far in future: {Age} seconds", ageSeconds);
+        // The bounds are computed from the current time only, never by subtracting the parsed
+        // value, so extreme inputs cannot overflow. Example with the defaults (300 seconds each
+        // way) and now 1000: timestamps 700 through 1300 are accepted; 699 or 1301 is rejected.
+        // With a future tolerance of 30 seconds instead, 1030 is accepted and 1031 is rejected.
+        long oldestAllowed = currentSeconds - _pastWindowSeconds;
+        long newestAllowed = currentSeconds + _futureWindowSeconds;
+
+        if (unixSeconds < oldestAllowed)
+        {
+            _logger?.LogWarning("Timestamp {Timestamp} too old, earliest accepted is {Oldest}",
+                unixSeconds, oldestAllowed);
+            return WebhookValidationResult.Failure("Timestamp outside valid window");
+        }
+
+        if (unixSeconds > newestAllowed)
+        {
+            _logger?.LogWarning("Timestamp {Timestamp} too far in future, latest accepted is {Newest}",
+                unixSeconds, newestAllowed);
             return WebhookValidationResult.Failure("Timestamp outside valid window");
         }
 
